The negotiation panel tells the player how talks stand with a short coloured remark, but only right after a salary round. Leave the panel and come back, and the bar and level are there while the remark is blank, so the panel looks as if nothing had been said. Show a remark for the current level whenever talks with the club are on record, both on opening and after a round. Clubs with no talks yet and amateur offers should show none. The level rules are also repeated in several places and must not drift apart. Levels, colours, salaries and the bar stay as they are.

The panel has two texts about the state of the talks. `situationStatusLabel` carries the coloured level title, and `situationLabel` carries a longer remark picked at random for that level. The first is filled on every redraw. The second is filled only in the success branch of `doNegotiateSalary`, after `adjustInfo` has already run and emptied it.

The cause sits in `adjustInfo` itself. It declares `situationStatus` as an empty string, no branch ever assigns it, and the final pass writes it to `situationLabel`. So any redraw that does not come from a round leaves the remark blank, although the negotiation record with its patience is right there and is used for the bar, the title and the salary.

Take an own club with patience 45 and `numPatience` at 100. After a successful round the player sees the bar at 0.45, the level 2 title, and a remark such as the one under "1401 Situation Lv 2 - 3". If the panel is then disabled and enabled again, the bar is still 0.45 and the title still level 2, but the remark is an empty string. With the new lines the second opening also looks up one of the level 2 remarks, so the two views agree.

The smallest remedy would be to copy the random pick into `adjustInfo`. I don't want that, because the thresholds are already spelled out three times: in the own club branch, in the "pro_clubid" branch and again in `doNegotiateSalary`. Putting the pick into both branches would add two more lists of remark counts to keep aligned. The missing remark is really a consequence of that spread: the third copy knows something the other two don't.

So I make one method, `getSituation`, responsible for everything that follows from a negotiation record: progress, coloured title, coloured remark and salary text. It takes the record and the club reputation and returns a small private `SituationInfo`. `adjustInfo` asks for it in each branch and writes the labels at the end, which keeps its habit of gathering values first and touching the labels in one pass.

I considered letting the helper write straight to the labels, which would avoid the extra class. The trouble is an offer whose type is neither "pro_clubid" nor "amt_tier". Today the locals keep their defaults there, so the title, remark and salary go blank and the bar stays full. With a returned object I can start from a fresh `SituationInfo` whose defaults are exactly those values, and that case keeps its look without a special branch.

A missing record is passed as null and means level 3, a full bar and the reputation as salary, which is what both null branches do now. The remark stays empty in that case. A remark reads as the club's reaction to talks, and without a record there have been none to react to. The amateur branch passes null on purpose, so it keeps its fixed level 3 and its reputation salary.

The comparisons stay strict, in the same order. Patience 29 is level 1, 30 is level 2, 59 is level 2 and 60 is level 3. The number of remarks also stays per level: 6 for level 1, 5 for level 2 and 7 for level 3. `UnityEngine.Random.Range` with ints leaves out its upper bound, so the highest keys remain 5, 4 and 6, and no key is requested that the present code could not already request.

For a second example, take a professional offer with patience 20 on record. On opening, the present lines give a bar of 0.2 when `numPatience` is 100, the level 1 title in `colorPatienceLv1`, and no remark. The new lines give the same bar and title, plus a remark from "1401 Situation Lv 1 - 0" to "1401 Situation Lv 1 - 5" in that same colour. An offer with reputation 500 and no record shows 500 as salary, formatted, with the level 3 title and an empty remark, before and after.

In `doNegotiateSalary` the success branch shrinks to the redraw. The record has been updated by the time `adjustInfo` reads it, since the branch already fetches it to check `status`, so the remark matches the level the round ended on. One pick is made per round, as now. The "failed" branch keeps its popup and its move to the failure view, and an error code still shows its popup without redrawing.

There is one narrow difference. If a round were run on an amateur offer, the old code would put a remark on the label after the redraw, whereas now the label stays empty. For such offers the panel deactivates `negoObject` and shows `nonNegoObject` instead, so the negotiate button is probably out of reach there, though that depends on how the prefab is built. Even if it were reachable, no remark is the right outcome for an offer that isn't negotiable.

The remark is picked afresh on each opening, so a player who returns to the same club can read different wording for the same level. I could remember the last pick per club, but that means state to invalidate whenever patience or the source changes, for very little benefit. The wording belongs to the level, and the level is what has to be right.

Nothing public changes. `setOffer`, `doSignContractRaiseSalary` and `doSignContractNewClub`, which `ContractScreen` uses, keep their signatures and behaviour, and both the helper and its result type are private. The summary above `adjustInfo` does need mending, because it states that `situationLabel` is always emptied there. The note about the colour being a prefix the label can read moves to where the strings are now joined.

A test should enable the panel with a record at patience 29, 30, 59 and 60 and check the title, the colour and that the remark comes from the matching level, for both an own club and a professional offer. It should also check that a missing record and an amateur offer leave the remark empty with a full bar, that an unknown offer type blanks title, remark and salary, and that a successful round followed by reopening never leaves the remark empty.

@@ -50,6 +50,17 @@
 	private const int PATIENCE_LV1 = 30;
 	private const int PATIENCE_LV2 = 60;
 
+	/// <summary>
+	/// Everything the panel shows about the state of the talks. The defaults are the blank state:
+	/// no texts and a full patience bar.
+	/// </summary>
+	private class SituationInfo {
+		public float progress = 1;
+		public string status = string.Empty;
+		public string remark = string.Empty;
+		public string salary = string.Empty;
+	}
+
 	private enum SCREEN_TYPE {
 		OWN_CLUB,
 		OFFER
@@ -77,23 +88,18 @@
 
 	/// <summary>
 	/// Collects every value into locals and writes all labels in one pass at the end. It returns
-	/// early, leaving old text in place, when the chosen source is null. situationLabel is always
-	/// emptied here; the colored level text goes to situationStatusLabel instead.
+	/// early, leaving old text in place, when the chosen source is null. The colored level text goes
+	/// to situationStatusLabel and the remark for that level to situationLabel, which is empty when
+	/// there is no negotiation record.
 	/// </summary>
 	private void adjustInfo() {
 		bool isPro = false;
 		int clubFame = 0;
-		// Stays at 1, a full patience bar, when there is no negotiation record or the offer is
-		// amateur.
-		float progress = 1;
 		string clubName = string.Empty;
 		string clubDetail = string.Empty;
-		string situation = string.Empty;
-		string situationStatus = string.Empty;
-		string situationStatusColor = string.Empty;
 		string descLocalize = string.Empty;
 		string clubLogo = string.Empty;
-		string salary = string.Empty;
+		SituationInfo situation = new SituationInfo ();
 
 		if (mType == SCREEN_TYPE.OWN_CLUB) {
 			if (mUserClub == null) {
@@ -109,31 +115,7 @@
 			clubFameContainer.SetActive (true);
 
 			BaseUserSelf.UserNegotiation negoMatching = user.getNegotiation (mUserClub.clubID);
-			if (negoMatching != null) {
-				// Example: patience 45 with numPatience 100 gives a bar at 0.45 and level 2,
-				// because 45 is at least 30 and below 60.
-				progress = (float)negoMatching.patience / (float)systemConfig.confContracts.numPatience;
-				int situationLv;
-				if (negoMatching.patience < PATIENCE_LV1) {
-					situationLv = 1;
-					situationStatusColor = color.colorPatienceLv1;
-				} else if (negoMatching.patience < PATIENCE_LV2) {
-					situationLv = 2;
-					situationStatusColor = color.colorPatienceLv2;
-				} else {
-					situationLv = 3;
-					situationStatusColor = color.colorPatienceLv3;
-				}
-
-				situation = Localization.Get(string.Format("1401 Situation Lv {0}", situationLv));
-				salary = UtilTextFormat.FormatNumber (negoMatching.current);
-			} else {
-				situationStatusColor = color.colorPatienceLv3;
-				situation = Localization.Get (string.Format ("1401 Situation Lv {0}", 3));
-				// With no record yet, the salary shown is the club reputation, the same value
-				// doNegotiateSalary passes in as the starting salary.
-				salary = UtilTextFormat.FormatNumber (mUserClub.reputation);
-			}
+			situation = getSituation (negoMatching, mUserClub.reputation);
 		} else if (mType == SCREEN_TYPE.OFFER) {
 			if (mOffer == null) {
 				return;
@@ -157,27 +139,7 @@
 					clubDetail = mOffer.compFullname;
 				}
 
-				if (negoMatching != null) {
-					progress = (float)negoMatching.patience / (float)systemConfig.confContracts.numPatience;
-					int situationLv;
-					if (negoMatching.patience < PATIENCE_LV1) {
-						situationLv = 1;
-						situationStatusColor = color.colorPatienceLv1;
-					} else if (negoMatching.patience < PATIENCE_LV2) {
-						situationLv = 2;
-						situationStatusColor = color.colorPatienceLv2;
-					} else {
-						situationLv = 3;
-						situationStatusColor = color.colorPatienceLv3;
-					}
-
-					situation = Localization.Get(string.Format("1401 Situation Lv {0}", situationLv));
-					salary = UtilTextFormat.FormatNumber (negoMatching.current);
-				} else {
-					situationStatusColor = color.colorPatienceLv3;
-					situation = Localization.Get (string.Format ("1401 Situation Lv {0}", 3));
-					salary = UtilTextFormat.FormatNumber (mOffer.reputation);
-				}
+				situation = getSituation (negoMatching, mOffer.reputation);
 				break;
 			
 			// Amateur offers never read a negotiation record. They always show level 3 and the
@@ -190,9 +152,7 @@
 				clubLogo = UtilClub.GetClubLogo (mOffer.clubID);
 				descLocalize = Localization.Get ("1401 Contract - Content Amateur");
 				clubFameContainer.SetActive (true);
-				situationStatusColor = color.colorPatienceLv3;
-				situation = Localization.Get (string.Format ("1401 Situation Lv {0}", 3));
-				salary = UtilTextFormat.FormatNumber (mOffer.reputation);
+				situation = getSituation (null, mOffer.reputation);
 
 				break;
 			
@@ -203,18 +163,16 @@
 		clubNameLabel.text = clubName;
 		clubDetailLabel.text = clubDetail;
 		descLabel.text = descLocalize;
-		situationLabel.text = situationStatus;
-		salaryLabel.text = salary;
+		situationLabel.text = situation.remark;
+		salaryLabel.text = situation.salary;
 
 		clubFameLabel.text = UtilTextFormat.FormatNumber(clubFame);
 		playerNameLabel.text = string.Format(Localization.Get("1401 Contract - Label Dear Player"), user.nameFirst, user.nameLast);
-		// The color value is joined in front of the text, so it must be a prefix the label can
-		// read.
-		situationStatusLabel.text = situationStatusColor + situation;
+		situationStatusLabel.text = situation.status;
 		clubLogoTexture.loadTexture (clubLogo);
 
 		// adjust situation progress
-		situationProgressSprite.fillAmount = progress;
+		situationProgressSprite.fillAmount = situation.progress;
 
 		// adjust if pro club, show negotiation content, otherwise, non nego content
 		if (isPro) {
@@ -226,6 +184,46 @@
 			negoObject.SetActive(false); 
 			nonNegoObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// The only place that turns patience into a level. Without a record the talks have not started:
+	/// level 3, a full bar, no remark, and the club reputation as salary, the same value
+	/// doNegotiateSalary passes in as the starting salary.
+	/// </summary>
+	private SituationInfo getSituation(BaseUserSelf.UserNegotiation negotiation, int reputation) {
+		SituationInfo info = new SituationInfo ();
+		int situationLv = 3;
+		int remarkCount = 7;
+		string situationColor = color.colorPatienceLv3;
+
+		if (negotiation != null) {
+			// Example: patience 45 with numPatience 100 gives a bar at 0.45 and level 2,
+			// because 45 is at least 30 and below 60.
+			if (negotiation.patience < PATIENCE_LV1) {
+				situationLv = 1;
+				remarkCount = 6;
+				situationColor = color.colorPatienceLv1;
+			} else if (negotiation.patience < PATIENCE_LV2) {
+				situationLv = 2;
+				remarkCount = 5;
+				situationColor = color.colorPatienceLv2;
+			}
+
+			// Range with ints excludes the upper bound, so level 2 picks 0-4; for example, the
+			// key "1401 Situation Lv 2 - 3".
+			int remarkIndex = UnityEngine.Random.Range (0, remarkCount);
+			info.remark = situationColor + Localization.Get (string.Format ("1401 Situation Lv {0} - {1}", situationLv, remarkIndex));
+			info.progress = (float)negotiation.patience / (float)systemConfig.confContracts.numPatience;
+			info.salary = UtilTextFormat.FormatNumber (negotiation.current);
+		} else {
+			info.salary = UtilTextFormat.FormatNumber (reputation);
+		}
+
+		// The color value is joined in front of the text, so it must be a prefix the label can
+		// read.
+		info.status = situationColor + Localization.Get (string.Format ("1401 Situation Lv {0}", situationLv));
+		return info;
 	}
 
 	/// <summary>
@@ -289,33 +287,8 @@
 				showFailureSummary ();
 				break;
 			default:
-				// adjustInfo runs first and empties situationLabel, and the lines below then fill
-				// it with a random description for the level. Range with ints excludes the upper
-				// bound, so level 1 picks 0–5, level 2 picks 0–4 and level 3 picks 0–6; for
-				// example, the key "1401 Situation Lv 2 - 3".
+				// The redraw also picks a fresh remark for the level this round ended on.
 				adjustInfo ();
-				
-				// update situation color and desc
-				string situationStatusColor; 
-				int situationLv;
-				int situationDesc;
-				
-				if(negoMatching.patience < PATIENCE_LV1) {
-					situationStatusColor = color.colorPatienceLv1;
-					situationLv = 1;
-					situationDesc = UnityEngine.Random.Range(0, 6);
-				} else if(negoMatching.patience < PATIENCE_LV2) {
-					situationStatusColor = color.colorPatienceLv2;
-					situationLv = 2;
-					situationDesc = UnityEngine.Random.Range(0, 5);
-				} else {
-					situationStatusColor = color.colorPatienceLv3;
-					situationLv = 3;
-					situationDesc = UnityEngine.Random.Range(0, 7);
-				}
-				
-				string situationStatus = Localization.Get(string.Format("1401 Situation Lv {0} - {1}", situationLv, situationDesc));
-				situationLabel.text = situationStatusColor + situationStatus;
 				
 				break;
 			}
